OnCreate always builds the container from the panel's real services. A desktop host or a test that starts the application itself therefore cannot run the screens against a simulated instrument without rebuilding every registration by hand.

Let such a host supply its own object for any service interface before startup. Every screen must then share that one object, and services left alone must behave as today. The host keeps ownership of what it supplies. A request that could never take effect, because startup has already happened or because no interface was named, must fail with a clear exception. Normal device startup must not change.

OnCreate creates its own ContainerBuilder, registers a concrete class behind each service interface, such as RaidService for IRaidService, and goes straight on to Build. The builder is a local variable, so nothing outside the method can contribute a registration. The only opening is that Container has a public setter, and that comes after the fact.

The need is real because App is not started only by Android. I know of an example host and a test host that both construct App with a zero handle and call OnCreate themselves, and the fragments resolve their services from App.Container in field initialisers. Whatever the container holds when a fragment is created is what that fragment keeps, so a substitute has to be in place before the first screen exists.

Assigning a hand-made container after OnCreate would work, but the host would have to repeat every registration and keep that copy in step. A static hook taking a ContainerBuilder is another option, but static state would leak from one App to the next in the same test process, and a host could register something that is not shared. I prefer a method on the App instance, ReplaceService, which takes a finished object. One object per service then follows from the shape of the call, which matches what the OnCreate summary promises about session state.

The replacements are kept as a list of actions and run after the panel's own registrations, just before Build. Autofac resolves an interface that was registered twice to the later registration, so the order does the work and the existing lines stay as they are. Two replacements for the same interface follow the same rule, and the last one wins. The default class stays registered behind it, but being a lazily created single instance, it is not constructed merely because its interface is resolved. If the services take each other as constructor arguments, which is probably so, they receive the substitute too.

Take a host that has a fakeRaid object. Under the present lines it can only call OnCreate, and App.Container.Resolve<IRaidService>() returns a RaidService. With the new lines it calls app.ReplaceService<IRaidService>(fakeRaid) and then OnCreate, and the same Resolve returns fakeRaid every time, while ISpatialCalibrationTestsService still gives a SpatialCalibrationTestsService. With no replacements the loop runs zero times and the container is the one built today.

Two mistakes would otherwise pass silently. If the type argument is left out and fakeRaid is declared as its own class, C# infers that class, and IRaidService would go on resolving to the real service. I reject any type argument that is not an interface with an ArgumentException. The other mistake is calling after startup, when the container is already built. A flag on the instance, set right after Build, turns that into an InvalidOperationException. I cannot use Container being non-null for this check, because it is static and a second App in the same process would be refused wrongly.

Ownership needs a decision as well. Autofac disposes registered instances together with their container by default, but here the host created the object and may want to inspect it or use it again, so I mark it as externally owned. The other trap is CachedFragments, which is static and outlives an App instance. A fragment cached under an earlier App still holds the earlier services. Clearing the dictionary in OnCreate would change what existing hosts get, so I leave it alone and say in its summary that a host starting another App should clear it first.

Tests should pin down that a replaced interface resolves to the supplied object twice over, that an untouched one still gives its default type, and that the later of two replacements wins. They should also check that both misuse cases throw, that disposing the container leaves a disposable substitute alone, and that a second App accepts replacements after a first one has started.

@@ -19,6 +19,12 @@
         /// </summary>
         public static IContainer Container { get; set; }
 
+        // Stand-ins asked for through ReplaceService, in call order. OnCreate applies them.
+        private readonly List<Action<ContainerBuilder>> _serviceReplacements = new List<Action<ContainerBuilder>>();
+
+        // Per instance, because Container is static and may still hold an earlier App's services.
+        private bool _containerBuilt;
+
         /// <summary>
         /// Runtime constructor Xamarin.Android needs to create the managed Application from its
         /// Java peer.
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Every service is a single instance, so all screens resolving the same interface share
-        /// one object and its session state.
+        /// one object and its session state. Services given to ReplaceService take the place of the
+        /// panel's own.
         /// </summary>
         public override void OnCreate()
         {
@@ -52,15 +59,46 @@
             containerBuilder.RegisterType<RaidService>().As<IRaidService>().SingleInstance();
             containerBuilder.RegisterType<SpatialCalibrationTestsService>().As<ISpatialCalibrationTestsService>().SingleInstance();
 
+            // Replacements go last: an interface registered twice resolves to the later registration.
+            foreach (var replacement in _serviceReplacements)
+            {
+                replacement(containerBuilder);
+            }
+
             // Now build the container.
             Container = containerBuilder.Build();
+            _containerBuilt = true;
 
             base.OnCreate();
         }
 
         /// <summary>
+        /// Lets a host that starts the application itself supply its own object for a service, for
+        /// example a simulated instrument. Call it before OnCreate and name the service interface
+        /// explicitly. All screens share the given object, and the caller remains its owner.
+        /// </summary>
+        public void ReplaceService<TService>(TService service) where TService : class
+        {
+            // Without an explicit type argument the compiler infers the concrete class, and the
+            // interface would silently keep its default service.
+            if (!typeof(TService).IsInterface)
+            {
+                throw new ArgumentException($"{typeof(TService).Name} is not a service interface.", nameof(TService));
+            }
+
+            if (_containerBuilt)
+            {
+                throw new InvalidOperationException($"{typeof(TService).Name} must be replaced before OnCreate.");
+            }
+
+            _serviceReplacements.Add(builder => builder.RegisterInstance(service).As<TService>().ExternallyOwned());
+        }
+
+        /// <summary>
         /// Keep a reference to fragment objects as we destroy them and re-create them. This way we can
-        /// maintain ivar states in the fragment class
+        /// maintain ivar states in the fragment class.
+        /// Cached fragments keep the services they resolved when created, so a host that starts
+        /// another App in the same process should clear this first.
         /// </summary>
         public static readonly Dictionary<Type, BaseFragment> CachedFragments = new Dictionary<Type, BaseFragment>();
     }
